When an NPC plans to pack everything it should carry, the carry-weight budget is only loosely respected. The last resource is taken whole however far it overshoots, goods already in the NPC's inventory cost nothing, and ground contracts keep adding goods after the budget is spent. Make the budget a real limit on the whole load: held goods count first, then only whole units that still fit are planned from the organization's stock and contracts. A resource that is too heavy should not shut out lighter ones, and weightless goods always fit. If nothing fits and nothing held is unblocked, there is no plan.

The budget in TryCalculateContext is memberCarryWeight times the difficulty multiplier, and the comment beside it gives 75 as an example. The name availableBackpackSpace suggests a limit on what one NPC can carry. What the code does with it is closer to a stop signal: the stock and contract loops each add an amount first, subtract its weight afterwards, and only then ask whether anything is left. I want the figure to mean what its name says.

The organization stock loop shows this most plainly. With 75 left and 10 free units weighing 8 each, all 10 go into the plan, the budget drops to -5 and the loop breaks. The overshoot is small here only because the numbers are small. A stock of 100 such units would be planned whole as well, for a weight of 800 against a budget of 75, because nothing in the loop ever takes part of an amount.

The second gap is the NPC's own inventory. The amounts recorded are totals the NPC should end up holding, so 10 free wood plus 4 already carried gives 14. Yet only the 10 are charged. The 4 in the backpack are part of the target but not part of the weight, so two NPCs with very different loads get the same allowance. If planning happens again after a first load is packed, the allowance also starts afresh.

The third gap is in the ground contracts. The break there sits in the inner loop, so it leaves only the current contract. The outer loop moves on, and each later contract adds its first reserved resource, in full, before the negative budget stops it again. The outer check on availableBackpackSpace is evaluated once before the loop and does nothing about this. The more contracts an organization has, the further the plan drifts past the limit.

All three come from the same cause: the rule about weight is spread over separate loops, each with its own arithmetic and its own exit. I could patch each place, clamping the amount in the stock loop and adding a second break for the contracts, but then the limit would still be written twice and the two copies could disagree. I prefer one small object that owns both the target amounts and the weight left, so that a source can only add goods by going through the limit.

That object is a private nested class, CarryPlan. Its constructor takes the NPC's inventory and the budget and immediately charges everything held, using GetResourceAmount rather than the free amount. Goods that are blocked or reserved still weigh something in the backpack, so leaving them out would reopen the gap for exactly the goods that have already been packed. The remaining weight may go negative if the NPC is already overloaded, and that is fine, since it just means nothing with weight can be added.

Collect is the only way to add units beyond those already held. It works out how many fit, does nothing if the answer is zero or less, charges the weight and then updates the total. A resource not yet listed starts from what the NPC holds and grows by the units taken, which is the same sum as today. A resource already listed only grows by the units taken, so held goods are not added twice when stock and a contract offer the same thing.

For the fit itself I first check whether the whole amount fits, and only otherwise divide the remaining weight by the unit weight and round down. Doing the whole-amount check first avoids losing a unit to float rounding in the common case, and it keeps the division to cases where the quotient is bounded by the amount. A unit weight of zero or less returns the full amount before any division, so weightless goods are always taken, even by an overloaded NPC. That differs from the present loops, where an exhausted budget ends the scan for them too.

Take the example from the comments with an empty backpack. Under the present lines, 75 of budget and 10 units at 8 give a target of 10 and a weight of 80. Under the new ones, 75 divided by 8 rounds down to 9, the target is 9, the weight is 72 and 3 are left. If the next resource has 10 free units at weight 1, the present loop never reaches it, while the new one takes 3 and fills the load exactly.

Now let the NPC already hold 4 units of that first resource. Today the target becomes 14, which weighs 112. With the held goods charged first, 32 of the 75 is gone, 43 remains, 5 more units fit and the target is 9, weighing 72 again. The two cases end at the same load, which is what a limit on the whole backpack should produce.

I drop the break in the stock loop instead of moving it. Once amounts are limited to what fits, running out for one resource says little about the next, because a lighter one may still fit in the gap. The order in which resources are considered stays the order of the inventory, so earlier goods still have first claim. Sorting by weight or value would be a different decision about what an NPC prefers, and nothing here asks for it. The contracts need no outer check any more either, since an exhausted plan simply accepts nothing with weight.

The pass over the NPC's own stock keeps its rule: a resource not yet in the plan is listed at its free amount, provided some of it is unblocked. It does not go through Collect, because the goods are already in the backpack and already charged. One consequence is useful: if the organization has a resource the NPC also holds but no further unit fits, the stock loop leaves it unlisted and this pass can still pick it up. When a contract later adds to such an entry, the addition builds on the listed free amount, as it does now.

Some plans will become smaller and a few will disappear. If every offered unit is too heavy and nothing held is unblocked, the list is empty and no edge is produced, which is how the method already treats nothing to carry. Any goal that relies on the NPC_carryAllInventory effect has to cope with that, and probably does, since an empty organization leads there already, but it is worth checking. Planning only part of a contract's reserved amount should probably be fine too, because the edge passes on totals per resource, yet the code that fetches those goods still has to be checked for it. The activity is registered with new ACCarryAllInventory(AIAgent, null, null), and that constructor keeps its signature.

A test should pin the cases where the old and new rules part: a stock larger than the budget is cut to whole units, held goods reduce what is added, and a too-heavy resource followed by a light one still yields the light one. For contracts, two in a row should be used where the first spends the budget, with the second adding nothing that has weight. A weightless resource offered to an overloaded NPC should be taken in full, and an NPC whose goods are all blocked, with only oversized units on offer, should get no edge. An amount that fits exactly, such as 5 units at 15 against 75, belongs there as well, since it guards the comparison at the limit.

@@ -1,8 +1,9 @@
 /*
  * Plans and performs an NPC packing everything it should carry into its own inventory, with no
  * walking or waiting. Planning builds a target amount per resource from three sources: the
- * organization's free stock until the carry-weight budget runs out, the NPC's own stock, and
- * resources reserved in the organization's ground contracts while budget remains. Each amount is
+ * organization's free stock, the NPC's own stock, and resources reserved in the organization's
+ * ground contracts. One carry-weight budget covers the whole load: goods the NPC already holds
+ * are charged first, and the rest is taken only in whole units that still fit. Each amount is
  * the total the NPC should end up holding. Execution only marks every currently unblocked resource
  * in the NPC's inventory as blocked, and it always succeeds.
  */
@@ -18,6 +19,53 @@
         public override AIActivity.ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } }
         public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
         public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
+
+        /// <summary>
+        /// The target totals of one packing plan and the carry weight still left for it.
+        /// </summary>
+        private class CarryPlan
+        {
+                public readonly Dictionary<ResourceName, int> targetAmounts = new Dictionary<ResourceName, int>();
+                private readonly IInventoryView npcInventory;
+                private float remainingWeight;
+
+                public CarryPlan(IInventoryView npcInventory, float weightBudget)
+                {
+                        this.npcInventory = npcInventory;
+                        remainingWeight = weightBudget;
+                        // Blocked and reserved goods weigh as much as free ones, so the full held
+                        // amount is charged. An overloaded NPC starts below zero.
+                        foreach (KeyValuePair<ResourceName, Resource> entry in npcInventory.GetExistingResourceContent())
+                        {
+                                remainingWeight -= npcInventory.GetResourceAmount(entry.Key) * entry.Value.GetWeightPerUnit();
+                        }
+                }
+
+                /// <summary>
+                /// Adds as many of the offered units as still fit, possibly none.
+                /// </summary>
+                public void Collect(ResourceName resource, int amount, float weightPerUnit)
+                {
+                        int units = GetUnitsThatFit(amount, weightPerUnit);
+                        if (units <= 0) { return; }
+                        remainingWeight -= units * weightPerUnit;
+                        // The entry is the total the NPC should hold, not the transfer. For
+                        // example, 10 collected wood plus 4 already carried gives 14.
+                        if (!targetAmounts.ContainsKey(resource))
+                        {
+                                targetAmounts.Add(resource, npcInventory.GetResourceAmount(resource));
+                        }
+                        targetAmounts[resource] += units;
+                }
+
+                private int GetUnitsThatFit(int amount, float weightPerUnit)
+                {
+                        // Weightless goods always fit, even when no weight is left.
+                        if (weightPerUnit <= 0 || amount * weightPerUnit <= remainingWeight) { return amount; }
+                        // With 75 left and units weighing 8 each, 9 units fit.
+                        return Mathf.FloorToInt(Mathf.Max(remainingWeight, 0) / weightPerUnit);
+                }
+        }
 
         public ACCarryAllInventory(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "")
         {
@@ -35,6 +83,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Plans a load that stays within the carry-weight budget. Returns null when there is
+        /// nothing to carry or nothing that fits.
+        /// </summary>
         protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
         {
                 // The agent is assumed to be an NPC. The result of `as` is dereferenced at once,
@@ -43,72 +95,46 @@
                 ActiveOrganization org = npc.GetActiveOrganization();
 
                 // The weight budget is member carry weight times the difficulty multiplier; for
-                // example, 50 × 1.5 gives 75.
+                // example, 50 × 1.5 gives 75. It covers the whole load, goods already held included.
                 float availableBackpackSpace = CaravanManager.instance.caravanData.memberCarryWeight * GameManager.instance.GetDifficultyOptionMultiplier(DifficultyOption.CaravanGoodsAmount);
                 IInventoryView orgInventory = org.GetOrganizationInanimateCollection(false).GetInventory();
                 IInventoryView npcInventory = npc.GetInventory();
 
-                Dictionary<ResourceName, int> retVal = new Dictionary<ResourceName, int>();
+                CarryPlan plan = new CarryPlan(npcInventory, availableBackpackSpace);
                 foreach (KeyValuePair<ResourceName, Resource> entry in orgInventory.GetExistingResourceContent())
                 {
                         int amountToBeTransfered = entry.Value.GetFreeAmount();
-                        if (amountToBeTransfered > 0)
-                        {
-                                // The entry is the total the NPC should hold, not the transfer.
-                                // For example, 10 free wood in the organization plus 4 already
-                                // carried gives 14.
-                                retVal.Add(entry.Key, amountToBeTransfered + npcInventory.GetResourceAmount(entry.Key));
-                                // The whole free amount is added before the budget is checked.
-                                // With 75 left and 10 units weighing 8 each, the budget drops to
-                                // -5 and the scan stops, keeping all 10.
-                                availableBackpackSpace -= amountToBeTransfered * entry.Value.GetWeightPerUnit();
-                                if (availableBackpackSpace <= 0) { break; }
-                        }
+                        // The scan goes on after a resource that does not fit, because a later,
+                        // lighter one still may.
+                        plan.Collect(entry.Key, amountToBeTransfered, entry.Value.GetWeightPerUnit());
                 }
 
                 // Resources the NPC already holds that were not taken from the organization are
                 // listed at their free amount, provided some of them are still unblocked.
                 foreach (KeyValuePair<ResourceName, Resource> entry in npcInventory.GetExistingResourceContent())
                 {
-                        if (!retVal.ContainsKey(entry.Key))
+                        if (!plan.targetAmounts.ContainsKey(entry.Key))
                         {
                                 int amountToBeTransfered = entry.Value.GetFreeAmount();
                                 if (entry.Value.GetUnblockedAmount() > 0)
                                 {
-                                        retVal.Add(entry.Key, amountToBeTransfered);
+                                        plan.targetAmounts.Add(entry.Key, amountToBeTransfered);
                                 }
                         }
                 }
 
-                // Ground contracts are only considered while some carry weight remains.
-                if (availableBackpackSpace > 0)
+                // Ground contracts come last and share whatever carry weight is left. A contract
+                // may be planned in part when its full reserved amount does not fit.
+                foreach (KeyValuePair<IAITargetable, GroundResourceContract> kvp in org.availableContracts)
                 {
-                        foreach (KeyValuePair<IAITargetable, GroundResourceContract> kvp in org.availableContracts)
+                        foreach (KeyValuePair<ResourceName, int> kvp2 in kvp.Value.ticket.reservedResources)
                         {
-                                foreach (KeyValuePair<ResourceName, int> kvp2 in kvp.Value.ticket.reservedResources)
-                                {
-                                        if (retVal.ContainsKey(kvp2.Key))
-                                        {
-                                                // When the resource is already listed, its total
-                                                // already includes what the NPC holds, so only the
-                                                // reserved amount is added.
-                                                retVal[kvp2.Key] += kvp2.Value;
-                                        }
-                                        else
-                                        {
-                                                retVal.Add(kvp2.Key, kvp2.Value + npcInventory.GetResourceAmount(kvp2.Key));
-                                        }
-                                        availableBackpackSpace -= kvp2.Value * EconomyManager.instance.GetResourceWeight(kvp2.Key);
-                                        // This break leaves only the current contract. Each later
-                                        // contract still adds its first reserved resource before
-                                        // the negative budget stops it again.
-                                        if (availableBackpackSpace <= 0) { break; }
-                                }
+                                plan.Collect(kvp2.Key, kvp2.Value, EconomyManager.instance.GetResourceWeight(kvp2.Key));
                         }
                 }
 
                 // An empty list means nothing to carry, so no edge is produced.
-                List<ResourceCostTuple> transaction = Utils.ToList(retVal);
+                List<ResourceCostTuple> transaction = Utils.ToList(plan.targetAmounts);
                 if (transaction.Count != 0)
                 {
                         return new GOAPPlanner.GOAPEdge(this, AIAgent, transaction, null, stateEffects, statePreconditions, node, weight, null, null, null, null, null);
